The content-load and request timings only ever record loads that succeed. When a navigation fails before its content loads (an unreachable host, a refused connection) or a network request fails or is cancelled, no time is recorded at all. The pending entry also stays in the feature's bookkeeping for the rest of the run. A test therefore cannot see how long failing loads took, or even that they happened. Failed navigations and failed requests should be measured too, up to the point of failure. Their label should show the URL, that the load failed, and the reason given by the browser.

Both URL-based metrics work in two steps. `ContentLoadTimeFeature` stores the start time and URL of each navigation under its `NavigationId` when `NavigationStarting` fires. It takes the entry out again and records a "ContentLoadTime" metric only when `DOMContentLoaded` arrives for that id. `RequestTimeFeature` does the same with the developer protocol. It keeps the protocol timestamp, the wall-clock start and the URL of each `Network.requestWillBeSent` under its request id. It records "RequestTime" only when `Network.loadingFinished` arrives for that id. Nothing else ever takes an entry out of either dictionary.

A failed load never reaches the second step. A navigation that cannot reach its host ends with `NavigationCompleted` with `IsSuccess` false and never raises `DOMContentLoaded`. A request that is refused, blocked or cancelled ends with `Network.loadingFailed` instead of `Network.loadingFinished`. Neither feature listens to those events, so the time is lost and the metric stream shows no sign of the failure. The entry also stays in `_navigations` or `_requests` until the feature is dropped. That is the real gap: the failure case is simply not handled, and it is exactly the case a load test wants to see.

Take an example. A navigation starts to a host that does not resolve. Today `_navigations` gains an entry with the start time and URL. `DOMContentLoaded` never comes, nothing is recorded, and the entry stays. With the change, `NavigationCompleted` arrives with `IsSuccess` false and a `WebErrorStatus` such as `HostNameNotResolved`. The entry is removed, and a "ContentLoadTime" metric is recorded from the stored start to now. Its label is the URL followed by " (failed: HostNameNotResolved)".

For navigations I subscribe to `NavigationCompleted` alongside the two existing events, and unsubscribe from it in `Detach`. The handler always removes the entry for the navigation id. In the normal order of WebView2 events, `DOMContentLoaded` comes before `NavigationCompleted`. So for a successful load the entry is already gone and the `Remove` finds nothing. If a successful navigation never raised `DOMContentLoaded`, for example because it turned into a download, its entry is now dropped silently instead of lingering. That is correct, because there is no content-load time to report. A metric is recorded only when the entry is still there and `IsSuccess` is false.

For requests I take a third receiver for "Network.loadingFailed", next to `_sent` and `_finished`, and subscribe and unsubscribe it in the same places as the other two. A failed request carries the same `requestId` and `timestamp` fields as a finished one. So the timing arithmetic is identical: the difference of the protocol timestamps in seconds, added to the wall-clock start. Rather than copy that block, I move the remove-compute-record steps into one private method that takes the parsed `JObject` and an optional failure reason. `OnLoadingFinished` passes no reason and `OnLoadingFailed` passes one. The comment about protocol timestamps moves with the arithmetic and stays true.

An example for requests: `requestWillBeSent` arrives with timestamp 100.25 for some URL, and `loadingFailed` arrives with timestamp 100.75 and errorText "net::ERR_CONNECTION_REFUSED". Today nothing is recorded and the id stays in `_requests`. With the change, a "RequestTime" metric of 0.5 seconds is recorded, starting at the stored wall-clock start. Its label is the URL followed by " (failed: net::ERR_CONNECTION_REFUSED)". A request that finishes normally still gets its plain URL as the label, exactly as now.

The protocol marks cancelled requests with a `canceled` flag. For those, `errorText` is a generic abort code that says less than the flag does. So the reason becomes "canceled" when that flag is true, and `errorText` otherwise. If neither gives anything, the reason is "unknown", so the label never ends in an empty pair of brackets. Reading the flag with a nullable cast keeps a missing field from throwing. `errorText` is read the same way.

How failures should show up in the data matters. I considered separate metric names such as a failed-request time. But the class comment ties each metric's name to the component that produces it, and the name is what a test picks in its options. A second name would need a second component with duplicate event plumbing, and users would have to enable both. Keeping the same metric name and marking the label keeps the option lists unchanged. Those lists come from the component names under `BaseMetricFeature`, both for the test editor's metric selector and the wait-for-metric action's list, so they still show the same entries. Failures still stand apart from successes by their label.

The label format is shared, so it belongs in one place. I add a small protected static helper on `BaseMetricFeature` that appends " (failed: reason)" to a label. Both features use it, and any later metric that can fail can use it too. It takes a nullable label because `AddMetric` labels are nullable. For the navigation case the reason is the `WebErrorStatus` enum's name, which is readable as it stands.

One consequence: anything that matches metrics by exact label will not treat a failed load of a URL as a load of that URL. The wait-for-metric action probably filters by metric name rather than label, but that still has to be checked. I think keeping failures distinguishable is the right behaviour either way. Before this, such a load produced no metric at all, so nothing that worked before stops matching.

The doc comments on both classes now say only that the time runs to the content being loaded or the request finishing. I extend each to say that a failed load is measured up to the failure and labelled with the URL and the reason. That way the comment the component catalog shows stays accurate.

Edge cases in the protocol: a redirect sends `requestWillBeSent` again with the same id, which overwrites the entry as it does now. The final finish or failure then measures from the last hop, unchanged. A `loadingFailed` for an id that was never seen, such as a request that started before `Network.enable` took effect, finds no entry and records nothing, like `loadingFinished` does today. For navigations, a `NavigationCompleted` without a matching start finds nothing and records nothing.

`Detach` has to mirror `Attach` exactly. That means removing `NavigationCompleted` in the content-load feature and the failed receiver's handler in the request feature, using the null-forgiving style the existing lines already use for `_sent` and `_finished`. Otherwise a detached feature could still receive events after its context is cleared. `AddMetric` would then quietly do nothing because `_context` is null, but the handler would stay alive on the WebView.

Tests should pin down several cases. A navigation that fails yields one "ContentLoadTime" metric whose label ends with the failure status. A successful navigation still yields exactly one metric with the bare URL, not a second one from `NavigationCompleted`. A `loadingFailed` with a cancelled flag yields the "canceled" reason, while one without the flag uses `errorText`. A failure's time equals the difference of the two protocol timestamps. Both dictionaries are empty after a mix of finished and failed loads.

@@ -26,6 +26,12 @@
     {
         _context?.User.AddMetric(new TestMetric(start, name, label, null, (end - start).TotalSeconds));
     }
+
+    /// <summary>
+    /// The label of a measurement that ended in a failure: the usual label followed by the
+    /// reason it failed.
+    /// </summary>
+    protected static string FailedLabel(string? label, string reason) => $"{label} (failed: {reason})";
 }
 
 /// <summary>
@@ -66,7 +72,8 @@
 
 /// <summary>
 /// The time from the start of a navigation to the page's content being loaded, labelled with
-/// the page's URL.
+/// the page's URL. A navigation that fails before its content is loaded is measured up to the
+/// failure instead, labelled with the page's URL and the reason it failed.
 /// </summary>
 [Component("ContentLoadTime", false)]
 public class ContentLoadTimeFeature : BaseMetricFeature
@@ -78,12 +85,14 @@
         base.Attach(context);
         context.WebView.NavigationStarting += OnNavigationStarting;
         context.WebView.DOMContentLoaded += OnContentLoaded;
+        context.WebView.NavigationCompleted += OnNavigationCompleted;
     }
 
     public override void Detach()
     {
         _context!.WebView.NavigationStarting -= OnNavigationStarting;
         _context.WebView.DOMContentLoaded -= OnContentLoaded;
+        _context.WebView.NavigationCompleted -= OnNavigationCompleted;
         base.Detach();
     }
 
@@ -97,11 +106,20 @@
         if (_navigations.Remove(e.NavigationId, out var navigation))
             AddMetric("ContentLoadTime", navigation.Start, DateTimeOffset.Now, navigation.Url);
     }
+
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A navigation whose content was loaded has been measured already; one that failed
+        // first never raises DOMContentLoaded, so it is measured here or it would stay pending.
+        if (_navigations.Remove(e.NavigationId, out var navigation) && !e.IsSuccess)
+            AddMetric("ContentLoadTime", navigation.Start, DateTimeOffset.Now, FailedLabel(navigation.Url, e.WebErrorStatus.ToString()));
+    }
 }
 
 /// <summary>
 /// The time of each network request of the page, labelled with its URL, taken from the
-/// browser's developer protocol.
+/// browser's developer protocol. A request that fails or is cancelled is measured up to the
+/// failure, labelled with its URL and the reason it failed.
 /// </summary>
 [Component("RequestTime", false)]
 public class RequestTimeFeature : BaseMetricFeature
@@ -109,14 +127,17 @@
     private readonly Dictionary<string, (double Timestamp, DateTimeOffset Start, string Url)> _requests = new();
     private CoreWebView2DevToolsProtocolEventReceiver? _sent;
     private CoreWebView2DevToolsProtocolEventReceiver? _finished;
+    private CoreWebView2DevToolsProtocolEventReceiver? _failed;
 
     public override void Attach(WebTestContext context)
     {
         base.Attach(context);
         _sent = context.WebView.GetDevToolsProtocolEventReceiver("Network.requestWillBeSent");
         _finished = context.WebView.GetDevToolsProtocolEventReceiver("Network.loadingFinished");
+        _failed = context.WebView.GetDevToolsProtocolEventReceiver("Network.loadingFailed");
         _sent.DevToolsProtocolEventReceived += OnRequestSent;
         _finished.DevToolsProtocolEventReceived += OnLoadingFinished;
+        _failed.DevToolsProtocolEventReceived += OnLoadingFailed;
         _ = context.WebView.CallDevToolsProtocolMethodAsync("Network.enable", "{}");
     }
 
@@ -124,6 +145,7 @@
     {
         _sent!.DevToolsProtocolEventReceived -= OnRequestSent;
         _finished!.DevToolsProtocolEventReceived -= OnLoadingFinished;
+        _failed!.DevToolsProtocolEventReceived -= OnLoadingFailed;
         base.Detach();
     }
 
@@ -136,11 +158,24 @@
     private void OnLoadingFinished(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
     {
         var data = JObject.Parse(e.ParameterObjectAsJson);
+        FinishRequest(data, null);
+    }
+
+    private void OnLoadingFailed(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
+    {
+        var data = JObject.Parse(e.ParameterObjectAsJson);
+        var reason = (bool?)data["canceled"] == true ? "canceled" : (string?)data["errorText"];
+        FinishRequest(data, string.IsNullOrEmpty(reason) ? "unknown" : reason);
+    }
+
+    private void FinishRequest(JObject data, string? failure)
+    {
         if (_requests.Remove((string)data["requestId"]!, out var request))
         {
             // The protocol's timestamps are in seconds.
             var seconds = (double)data["timestamp"]! - request.Timestamp;
-            AddMetric("RequestTime", request.Start, request.Start.AddSeconds(seconds), request.Url);
+            var label = failure == null ? request.Url : FailedLabel(request.Url, failure);
+            AddMetric("RequestTime", request.Start, request.Start.AddSeconds(seconds), label);
         }
     }
 }
